The CFC elements and pins can only be created by naming one fixed member per kind, and an element's implementation type can only be recognised by comparing it with eleven separate properties. Code that learns the kind at run time has to carry its own selection chain and keep it complete. We want to pick a CFC element, its implementation type, or a CFC pin by a kind value, and to turn an implementation type back into its kind. An undefined kind must be rejected, and an unrecognised type reported as such. All existing members keep working as they do today.

The access class treats each CFC element kind as a pair: a Create method that returns an ICFCElement, and a Type property read from the bag's matching type info. The comment above CFCInputElementType spells out the members of the family: input, output, box, jump, label, return, composer, selector, comment and both connection marks. That makes eleven kinds, and the only thing that ties the two halves of a pair together is the similarity of their names.

The pins have the same shape with less to them. Their comment says that all four methods return ICFCPin and that the kind is fixed only by which method is called. So the kind exists as a concept in the comments, but there is no value for it that a caller can hold, pass on or switch over.

This is awkward for the sort of work an XML import or export does. An importer meets an element description in the data and has to decide which Create method to call; an exporter holds an element and has to find out what it is. With the present members both directions need a chain written at the call site, and the second one needs up to eleven comparisons against Type properties. Such chains probably exist somewhere in the CFC code already, though I still have to check that before moving any of it over.

I want the kind to be a real value, and I want the mapping to live next to the members it maps. Two enums do that, one for elements and one for pins. On top of them I need four operations: create an element by kind, give the implementation type by kind, find the kind for a type, and create a pin by kind. The pins get no reverse lookup, because the pin comment speaks only of creation methods and I have no type property to base a lookup on.

I nest both enums in APEnvironment instead of putting them at namespace level. The class is already the one name through which this code reaches everything, and nesting avoids a clash with some similarly named type in the assembly or in an imported namespace. Callers write APEnvironment.CFCElementKind.Box, which reads well beside APEnvironment.CreateCFCBoxElement.

The obvious alternative is a static dictionary from Type to kind, filled once. I decide against it. The header promises that the class keeps no state beyond the bag, and s_bag is deliberately built only on first access. A dictionary filled in a static initialiser would read the type infos, and so construct the bag, as soon as the class is initialised. Making the dictionary lazy as well would add a second piece of state to save at most eleven comparisons. Plain switches that forward to the existing members keep both promises intact.

Another option is to route the existing members through the new switches. That gains nothing and touches code that works. The dependency should point the other way: CreateCFCElement and GetCFCElementType call the named members, so a kind and its named member cannot drift apart in what they return. Existing callers, such as the import classes that use CreateInterfaceObject or ObjectMgr, are not affected, since I only add members and adjust comments.

For the numbering I start both enums at 1. A failed lookup has to assign something to its out parameter, and default(CFCElementKind) is 0. If Input were 0, a caller who ignored the boolean result would silently go on with an input element. With Input at 1 the default names no kind, and passing it to CreateCFCElement raises an ArgumentOutOfRangeException for kind. The same reasoning holds for an uninitialised CFCPinKind.

The reverse lookup compares types for equality and does not use IsAssignableFrom. I do not know how the implementation classes relate to each other, and if one kind derived from another, an assignability test would give an answer that depends on the order of the checks. Equality is the stricter promise: the type is one of the eleven, or it is not recognised. A subclass is therefore reported as unrecognised, and the comment should say so. If two kinds ever shared one implementation type, the first in numeric order would win; that is probably not the case, but it is worth a check.

The lookup walks Enum.GetValues and asks GetCFCElementType for each candidate, so it needs no third list of kinds. That has a useful side effect. If someone adds an enum value and forgets the switch case, any lookup that gets as far as that value throws instead of quietly returning false. A null type is a caller's mistake and not an unrecognised element, so it raises ArgumentNullException.

Take the type returned by CFCSinkConnectionMarkType as an example input. Today a caller can only learn that it is a sink mark by comparing it with that very property, after trying whichever others come first in its own chain. With the lookup, TryGetCFCElementKind returns true and sets kind to SinkConnectionMark, whose value is 11, and CreateCFCElement with that kind forwards to CreateCFCSinkConnectionMark. Given typeof(string) instead, the lookup returns false and leaves kind at 0.

For the pins, consider a caller that has worked out that it needs an input pin with set/reset. Today it must have its own branch that ends in CreateCFCInputPinWithSetReset. With the kind value it passes CFCPinKind.InputWithSetReset, which is 2, to CreateCFCPin and gets what that method returns. A value of 5 lies outside the four pins and raises ArgumentOutOfRangeException before any provider is asked.

Some comments have to follow. The header should mention selection by kind while its statement about state stays true. The pin comment should no longer say that only the method decides. The pair comment is the right place to remind the next person that a new pair also needs an enum value and two cases. And TryCreateCustomPLCopenXMLObject is described as the only member taking an argument, which stops being true; what does remain special is that its argument is handed to the bag.

A test should loop over every CFCElementKind and check that GetCFCElementType gives a type that TryGetCFCElementKind maps back to the same kind, which covers a missing case and a shared implementation type at once. It should also check that an element from CreateCFCElement has the type reported for its kind, that all four pin kinds create a pin, that 0 is rejected by all three members that take a kind, and that an unrelated type gives false. These need a working bag, so they probably belong with tests that run against the platform; the rejection of an undefined kind does not touch a provider and can be checked without it.

@@ -5,8 +5,10 @@
  * member and reused by all later ones. Service-like members are properties that return a
  * provider's Value, while construction is exposed as Create methods that forward to a provider's
  * Create. Several CFC element kinds come in pairs: a Create method and a Type property for the
- * matching implementation type. The class keeps no other state and needs no set-up call before
- * use.
+ * matching implementation type. CFC elements and pins can also be chosen at run time through
+ * CFCElementKind and CFCPinKind, and an element's implementation type can be mapped back to its
+ * kind; those members only select among the named ones. The class keeps no other state and needs
+ * no set-up call before use.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Options;
@@ -53,6 +55,38 @@
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+        /// <summary>
+        /// The CFC element kinds that have a Create method and a Type property in this class.
+        /// Numbering starts at 1, so the default value 0 names no kind and is rejected by the
+        /// members that take one.
+        /// </summary>
+        public enum CFCElementKind
+        {
+            Input = 1,
+            Output = 2,
+            Box = 3,
+            Jump = 4,
+            Label = 5,
+            Return = 6,
+            Composer = 7,
+            Selector = 8,
+            Comment = 9,
+            SourceConnectionMark = 10,
+            SinkConnectionMark = 11
+        }
+
+        /// <summary>
+        /// The CFC pin kinds that CreateCFCPin can build. As with the element kinds, 0 names no
+        /// kind.
+        /// </summary>
+        public enum CFCPinKind
+        {
+            Input = 1,
+            InputWithSetReset = 2,
+            Output = 3,
+            InOut = 4
+        }
+
 
         /// <summary>
         /// Returns whatever the bag's message service provider holds in Value; how that value is
@@ -251,7 +285,9 @@
         /// Each CFC element kind here pairs a Create method with a Type property read from the
         /// bag's matching type info, giving callers the implementation type without creating an
         /// element. Input, output, box, jump, label, return, composer, selector, comment and both
-        /// connection marks follow this pattern.
+        /// connection marks follow this pattern. Each pair also has a CFCElementKind value, so a
+        /// new pair needs a value there and a case in both CreateCFCElement and
+        /// GetCFCElementType.
         /// </summary>
         public static Type CFCInputElementType
         {
@@ -340,7 +376,8 @@
 
         /// <summary>
         /// All four pin methods return ICFCPin, so the pin kind (input, input with set/reset,
-        /// output, in-out) is fixed only by which method is called and which provider it reaches.
+        /// output, in-out) is fixed by which method is called and which provider it reaches.
+        /// CreateCFCPin selects among the four by a CFCPinKind value.
         /// </summary>
         public static CFCObjectNS.ICFCPin CreateCFCInputPin()
         {
@@ -360,6 +397,22 @@
         public static CFCObjectNS.ICFCPin CreateCFCInOutPin()
         {
             return s_bag.Value.CFCInOutPinProvider.Create();
+        }
+
+        /// <summary>
+        /// Creates the pin for a kind known only at run time by forwarding to the matching method
+        /// above. A value that is not a defined CFCPinKind raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static CFCObjectNS.ICFCPin CreateCFCPin(CFCPinKind kind)
+        {
+            switch (kind)
+            {
+                case CFCPinKind.Input: return CreateCFCInputPin();
+                case CFCPinKind.InputWithSetReset: return CreateCFCInputPinWithSetReset();
+                case CFCPinKind.Output: return CreateCFCOutputPin();
+                case CFCPinKind.InOut: return CreateCFCInOutPin();
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         public static CFCObjectNS.ICFCText CreateCFCText()
@@ -403,6 +456,78 @@
         public static Type CFCSinkConnectionMarkType
         {
             get { return s_bag.Value.CFCSinkConnectionMarkTypeInfo.Type; }
+        }
+
+        /// <summary>
+        /// Creates the element for a kind known only at run time by forwarding to the Create
+        /// method of that kind. A value that is not a defined CFCElementKind raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CFCObjectNS.ICFCElement CreateCFCElement(CFCElementKind kind)
+        {
+            switch (kind)
+            {
+                case CFCElementKind.Input: return CreateCFCInputElement();
+                case CFCElementKind.Output: return CreateCFCOutputElement();
+                case CFCElementKind.Box: return CreateCFCBoxElement();
+                case CFCElementKind.Jump: return CreateCFCJumpElement();
+                case CFCElementKind.Label: return CreateCFCLabelElement();
+                case CFCElementKind.Return: return CreateCFCReturnElement();
+                case CFCElementKind.Composer: return CreateCFCComposerElement();
+                case CFCElementKind.Selector: return CreateCFCSelectorElement();
+                case CFCElementKind.Comment: return CreateCFCCommentElement();
+                case CFCElementKind.SourceConnectionMark: return CreateCFCSourceConnectionMark();
+                case CFCElementKind.SinkConnectionMark: return CreateCFCSinkConnectionMark();
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the implementation type for a kind, read from the Type property of that kind
+        /// without creating an element. Undefined values are rejected as in CreateCFCElement.
+        /// </summary>
+        public static Type GetCFCElementType(CFCElementKind kind)
+        {
+            switch (kind)
+            {
+                case CFCElementKind.Input: return CFCInputElementType;
+                case CFCElementKind.Output: return CFCOutputElementType;
+                case CFCElementKind.Box: return CFCBoxElementType;
+                case CFCElementKind.Jump: return CFCJumpElementType;
+                case CFCElementKind.Label: return CFCLabelElementType;
+                case CFCElementKind.Return: return CFCReturnElementType;
+                case CFCElementKind.Composer: return CFCComposerElementType;
+                case CFCElementKind.Selector: return CFCSelectorElementType;
+                case CFCElementKind.Comment: return CFCCommentElementType;
+                case CFCElementKind.SourceConnectionMark: return CFCSourceConnectionMarkType;
+                case CFCElementKind.SinkConnectionMark: return CFCSinkConnectionMarkType;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Maps an implementation type back to its kind. Only an exact match counts, so a type
+        /// derived from an implementation type is not recognised. When nothing matches, the result
+        /// is false and kind is 0, which names no kind.
+        /// </summary>
+        public static bool TryGetCFCElementKind(Type elementType, out CFCElementKind kind)
+        {
+            if (elementType == null)
+            {
+                throw new ArgumentNullException("elementType");
+            }
+
+            foreach (CFCElementKind candidate in Enum.GetValues(typeof(CFCElementKind)))
+            {
+                if (GetCFCElementType(candidate) == elementType)
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+
+            kind = default(CFCElementKind);
+            return false;
         }
 
 
@@ -579,7 +704,7 @@
         }
 
         /// <summary>
-        /// The only member taking an argument: the type Guid is passed to the bag's
+        /// The only member whose argument is handed to the bag: the type Guid is passed to the bag's
         /// AnyCustomPLCopenXMLObjectProvider.TryCreate, which decides which custom object, if any,
         /// matches, and its result is returned unchecked.
         /// </summary>
